When a work order cannot be written, the folder is not left as it was. A partial .tmp file stays behind, and these pile up with every failed attempt. An earlier work order of the same name can also be gone although its successor never arrived. A failed write should clean up after itself and keep the earlier file, while still reporting the original error.

WriteXmlToFolder serializes into fileName + ".tmp", deletes any file that already has the final name, and then moves the .tmp file there. That protects a reader from half-written files, but only the successful path is thought through. The catch block stores e.Message and returns false, so whatever the attempt has put on disk by then stays there. The delete also comes before the move, so if the move fails, the old work order is already gone and the new one exists only under its .tmp name.

Take request_server "SRV1", an empty fileName and a disk that fills up during Serialize. At present the call returns false and leaves SRV1_{guid}.WO.tmp in the folder. The next call that starts with an empty fileName draws a new Guid, so it never overwrites that leftover and may add another. With the new lines the same failure returns false with the same message, and the .tmp file is removed. Now take a given name such as C:\WO\a.WO that already exists, where the rename fails: at present a.WO has been deleted by then, whereas a replacement that is refused because a.WO is held open leaves a.WO with its old content.

For the second half I use File.Replace when the target exists and keep File.Move when it does not, because File.Replace requires an existing destination. Putting the old file aside under a further name and restoring it by hand would also work, but it adds steps that can fail in their turn. I pass null for the backup so that no extra file appears in the folder, and I ignore metadata errors because failing to merge attributes is no reason to reject a good work order. Without a backup, Windows still has a rare rename failure in which the old file is lost; I accept that, since the gap between two separate calls is what matters here. One side effect is that a replaced file may keep the attributes and creation time of its predecessor.

The cleanup must not touch a file this call did not create. If opening the .tmp file fails, perhaps because another writer holds it, there is nothing of ours to delete. So tmpName stays null until the stream is open. The deletion itself can fail too, and that must neither escape from the catch block nor hide the first error, so it swallows its own exception after message is set. fileName keeps its present behaviour and holds the attempted name after a failure; the calling program passes it by ref, and I see no need to alter that.

A test should hold an existing target open without sharing on Windows, call the method with that name, and expect false, a filled message, the old content and no .tmp file. A second should overwrite a free target and find only the new content. A third should write to a missing folder and simply get false with the error.

@@ -20,26 +20,48 @@
         /// Writes the work order into the folder as "&lt;request_server&gt;_{guid}.WO" (or as the
         /// file name given), first under a .tmp name and then renamed, so that a reader never
         /// opens a half-written one. fileName returns the file written; message the error.
+        /// A failed write takes its .tmp file away again, and a work order that already has
+        /// the name is only given up for a complete new one.
         /// </summary>
         public bool WriteXmlToFolder(string folder, ref string fileName, ref string message)
         {
+            // set once this call has created the .tmp file, so that no other one is deleted
+            string tmpName = null;
             try
             {
                 if (string.IsNullOrEmpty(fileName))
                     fileName = Path.Combine(folder, string.Format("{0}_{{{1}}}.WO", request_server, Guid.NewGuid()));
 
                 using (FileStream fs = new FileStream(fileName + ".tmp", FileMode.Create))
+                {
+                    tmpName = fileName + ".tmp";
                     new XmlSerializer(typeof(WorkOrder)).Serialize(fs, this);
+                }
 
                 if (File.Exists(fileName))
-                    File.Delete(fileName);
-                File.Move(fileName + ".tmp", fileName);
+                    File.Replace(tmpName, fileName, null, true);
+                else
+                    File.Move(tmpName, fileName);
                 return true;
             }
             catch (Exception e)
             {
                 message = e.Message;
+                if (tmpName != null)
+                    DeleteLeftover(tmpName);
                 return false;
+            }
+        }
+
+        private static void DeleteLeftover(string tmpName)
+        {
+            try
+            {
+                File.Delete(tmpName);
+            }
+            catch (Exception)
+            {
+                // the error of the write itself is the one to report
             }
         }
     }
